The attack charge circle never gets past its first level. It fills once, the camera starts shaking, and the coin amount stays limited to level 1 however long the player waits, although growth rates are worked out for four levels. Charging should continue: each time the circle is full it should move to the next level, show that level's bar and refill from the bottom at the same pace. It should stop at level four, or earlier if the career's threshold does not rise. The shake should start only after the last level, and the coin amount must never drop when a level changes.

Today Start writes 1 into chargeLevel, picks the bar sprite for that level and starts startProgress. That coroutine drives the fill until it reaches _dstPercent, snaps it there and goes straight on to the endless camera shake. Nothing in that path raises chargeLevel again, so the circle has one level and then only shakes.

The rest of the class is plainly meant for more. The sprite name is formatted from the level, chargeLevel is documented as a charge level, and the summary of the growth rate method speaks of four levels in total. getChargePower even multiplies by chargeLevel. The missing piece is the step from a full circle to the next level.

Raising chargeLevel alone would expose a second problem. getChargePower scales the normalised fill by the level, which happens to be right only while the level is 1. At level 2 with a fill of 0.1, just after the switch, it gives 2 * 0 / 0.8 = 0, so a player who has filled a whole level would suddenly hold no charge. A power that falls to 0 at each boundary would make waiting a punishment.

So the power has to be cumulative: every completed level counts as 1, and the current fill adds its share. For a fill of 0.5 at level 1 the present formula gives 0.5, and so does the new one, 0 + 0.4 / 0.8. For a fill of 0.5 at level 2 the present formula gives 1.0 and the new one gives 1.5. At the boundary, a full level 1 is 1 and an empty level 2 is also 1, so the two meet without a jump. Every growth rate is probably non-negative whenever the thresholds rise, in which case the coins do not drop either.

One case needs care in that formula. chargeLevel is a plain public int, so before Start runs it may well be 0. The present multiplication then gives a power of 0. Subtracting one from the level would make it negative, and a coin amount asked for that early would shrink. I return 0 for any level below 1, which keeps the present answer for level 0.

For the progress itself I keep a single coroutine and wrap the existing fill loop in an outer loop. Once a level is full, the fill snaps to the target as it does now, and then I ask whether there is another level. If not, the outer loop ends and the shake starts where it always has, after the last fill. Starting a nested coroutine per level would also work, but it spreads one simple sequence over two routines for no gain.

Moving to a level means four things that must happen together: store the level, put the elapsed time back to zero, put the fill back to _minPercent, and choose the sprite. Start needs the same work for level 1, so both go through one method. If the elapsed time were left alone, level 2 would evaluate the curve past its end and be full almost at once. If the fill were left at the target, the inner loop's condition would be false on entry and every remaining level would be skipped within a single frame.

Setting the fill for level 1 as well is a small difference from today. If the sprite is saved with a fill of 0.9 or more, the present loop is never entered and the shake begins immediately. Starting every level from _minPercent makes the first one behave like the others. With a curve that starts at 0, the first step already sets the fill to 0.1, so in that usual case nothing looks different.

I leave the inner loop's condition on the fill as it is. Timing by _duration alone is tempting, but a curve that reaches 1 early finishes a level early today, and that should stay true. The reverse also holds: a curve that never reaches 1 stays on level 1 just as it does now. With a curve that reaches 1 exactly at x = 1, each level takes about three seconds, so four levels take about twelve before the shake. The comment on _duration has to say that it applies to one level.

Where charging stops should follow the career and not just a fixed count. The next level is worth entering only if its attack power threshold is higher than the current one. If the two are equal, the step between them is zero, and filling that level would probably earn nothing while delaying the shake. A career whose thresholds are all zero therefore keeps today's sequence: one level, then the shake. If thresholds of 10, 20, 20 and 30 ever occurred, charging would end at level 2, which I accept because a flat step reads as the end of the scale.

I compare the thresholds through CareerManager's getAttackPower, asked by level number, since the coin growth rates are probably built from the same values. getThreshold also collects four numbers, but whether its entries line up with levels 1 to 4 still has to be checked, and I do not want the circle and the coin amount to disagree about what a level is. The check runs only when a level is full, so Start asks nothing new of the user data and the first level does not depend on it.

The sprite names for levels 2 to 4 follow from the existing format string: ui_moneybar02, ui_moneybar03 and ui_moneybar04. Whether all of them are in the atlas has to be checked before this goes out, because a missing one would probably leave the ring blank. The four-level limit sits in one field, so it is easy to find if the number of levels ever changes.

Some descriptions stop being true and have to change along with the behaviour. The opening comment says that Start fixes level 1 and that the shake follows the one fill. The summary of _dstPercent says the animation stops there, while it now marks a full level. Other code that reads chargeLevel will see it climb during charging, and the amount from getAttackCoin can exceed what level 1 allows; both are the point of the change.

A test should pin the power at a few states: level 1 with a fill of 0.5 gives 0.5, level 2 with 0.1 gives 1, level 2 with 0.5 gives 1.5, and level 0 gives 0. A play mode test with rising thresholds should see the level go from 1 to 4 and the shake begin only after the fourth fill. A second one with flat thresholds should see the shake after the first. Since level 1 has the same power at the same fill as before, any existing expectation about that level should hold.

@@ -1,10 +1,11 @@
 /*
- * Shows a charge circle that fills on its own and turns the fill into a coin amount. Start fixes
- * charge level 1, sets the target to the maximum fill and starts startProgress. That coroutine
- * drives circle.fillAmount along the curve and then starts an endless camera shake, which
- * OnDestroy kills. getAttackCoin reads the current fill through getChargePower and the per-level
- * growth from getCoinGrowRate, so its result depends on how far the fill has got when it is
- * called.
+ * Shows a charge circle that fills on its own, level by level, and turns the charge into a coin
+ * amount. Start enters charge level 1, sets the target to the maximum fill and starts
+ * startProgress. That coroutine drives circle.fillAmount along the curve once per level. When a
+ * level is full it enters the next one, as long as hasNextLevel allows it, and after the last
+ * level it starts an endless camera shake, which OnDestroy kills. getAttackCoin reads the level
+ * and the current fill through getChargePower and the per-level growth from getCoinGrowRate, so
+ * its result depends on how far the charge has got when it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,14 @@
 
     /// <summary>
     /// 充能等级
+    /// The level being filled, from 1 to _levelCount. It rises by one each time the circle is full.
     /// </summary>
     public int chargeLevel;
 
     public AnimationCurve curve;
 
     /// <summary>
-    /// The fill at which the animation stops. Start sets it to _maxPercent.
+    /// The fill at which a level counts as full. Start sets it to _maxPercent.
     /// </summary>
     float _dstPercent = 0.3f;
 
@@ -34,10 +36,18 @@
 
     float _maxPercent = 0.9f;
 
+    /// <summary>
+    /// The highest charge level. getCoinGrowRate has one rate for each level up to this one.
+    /// </summary>
+    int _levelCount = 4;
+
+    /// <summary>
+    /// Seconds spent on the current level. enterLevel sets it back to 0.
+    /// </summary>
     float _elaspedTime = 0.0f;
 
     /// <summary>
-    /// Seconds that map onto the curve's x range from 0 to 1.
+    /// Seconds that map onto the curve's x range from 0 to 1, for one level.
     /// </summary>
     float _duration = 3.0f;
 
@@ -47,11 +57,8 @@
     {
         this.gameObject.name = "AttackPowerCircle";
 
-        this.chargeLevel = 1;
         this._dstPercent = this._maxPercent;
-
-        // {0} follows a literal 0, so level 1 gives "ui_moneybar01".
-        this.circle.spriteName = string.Format("ui_moneybar0{0}", this.chargeLevel);
+        this.enterLevel(1);
 
         this.StartCoroutine(this.startProgress());
     }
@@ -70,28 +77,69 @@
 
 
 
+    /// <summary> Fills the circle once per charge level, then starts the shake. </summary>
     IEnumerator startProgress()
     {
-        while(this.circle.fillAmount < this._dstPercent)
-        {
-            // Maps curve output 0..1 onto a fill of 0.1..0.9. For example, a curve value of 0.5
-            // gives 0.1 + 0.5 * 0.8 = 0.5.
-            float curveX = this._elaspedTime / this._duration;
-            float curveY = this.curve.Evaluate(curveX);
-            this.circle.fillAmount = this._minPercent + curveY * (this._maxPercent - this._minPercent);
-
-            this._elaspedTime += Time.deltaTime;
-            // Yielding 0 waits one frame before the next step.
-            yield return 0;
-        }
-
-        // Snaps to the exact target so that a last step past 0.9 is not left on screen.
-        this.circle.fillAmount = this._dstPercent;
+        while(true)
+        {
+            while(this.circle.fillAmount < this._dstPercent)
+            {
+                // Maps curve output 0..1 onto a fill of 0.1..0.9. For example, a curve value of
+                // 0.5 gives 0.1 + 0.5 * 0.8 = 0.5.
+                float curveX = this._elaspedTime / this._duration;
+                float curveY = this.curve.Evaluate(curveX);
+                this.circle.fillAmount = this._minPercent + curveY * (this._maxPercent - this._minPercent);
+
+                this._elaspedTime += Time.deltaTime;
+                // Yielding 0 waits one frame before the next step.
+                yield return 0;
+            }
+
+            // Snaps to the exact target so that a last step past 0.9 is not left on screen.
+            this.circle.fillAmount = this._dstPercent;
+
+            if(!this.hasNextLevel())
+            {
+                break;
+            }
+
+            // Empties the circle again, so the inner loop runs for the new level.
+            this.enterLevel(this.chargeLevel + 1);
+        }
+
         // A loop count of -1 repeats forever, so this shake runs until OnDestroy kills it.
         this._shakeTweener = Camera.main.DOShakePosition(0.1f, 0.1f, 5, 30).SetLoops(-1, LoopType.Yoyo);
     }
 
 
+
+    /// <summary> Makes the given level the current one and starts it from the lowest fill. </summary>
+    void enterLevel(int level)
+    {
+        this.chargeLevel = level;
+        this._elaspedTime = 0.0f;
+        this.circle.fillAmount = this._minPercent;
+
+        // {0} follows a literal 0, so level 1 gives "ui_moneybar01".
+        this.circle.spriteName = string.Format("ui_moneybar0{0}", this.chargeLevel);
+    }
+
+    /// <summary> Whether there is a level above the current one that is worth charging. </summary>
+    bool hasNextLevel()
+    {
+        if(this.chargeLevel >= this._levelCount)
+        {
+            return false;
+        }
+
+        int curCareerId = UserData.sharedData().currentCareer.careerId;
+        CareerManager careerManager = CareerManager.sharedManager();
+        int curThreshold = careerManager.getAttackPower(curCareerId, this.chargeLevel);
+        int nextThreshold = careerManager.getAttackPower(curCareerId, this.chargeLevel + 1);
+
+        // A threshold that does not rise gives the next level no growth, so charging ends here.
+        return nextThreshold > curThreshold;
+    }
 
     /// <summary> 获取充能阈值 </summary>
     List<int> getThreshold()
@@ -125,9 +173,17 @@
     /// <summary> 获取当前充满电能等级 </summary>
     float getChargePower()
     {
-        // Normalises the fill back to 0..1 and scales it by the charge level. A fill of 0.5 at
-        // level 1 gives 1 * 0.4 / 0.8 = 0.5.
-        float chargePower = this.chargeLevel * (circle.fillAmount - this._minPercent) / (this._maxPercent - this._minPercent);
+        // Before Start has run the level can still be 0, which counts as no charge.
+        if(this.chargeLevel < 1)
+        {
+            return 0.0f;
+        }
+
+        // Every level below the current one counts as 1, and the fill, normalised back to 0..1,
+        // adds the share of the current level. A fill of 0.5 gives 0.4 / 0.8 = 0.5 at level 1
+        // and 1 + 0.5 = 1.5 at level 2.
+        float levelProgress = (circle.fillAmount - this._minPercent) / (this._maxPercent - this._minPercent);
+        float chargePower = (this.chargeLevel - 1) + levelProgress;
         return chargePower;
     }
 
